The sum model in the UI model tests only ever writes its sum and never reads it back, so no command depends on a result kept from an earlier request. Cover a later request that builds on the stored sum with changed input, because real modules rely on that.

The sum model's Action knows two commands. Add unboxes A and B and writes their total to Sum, and Fail throws. Neither looks at Sum, so the value only travels outward: the model produces it and nothing in the model consumes it. A regression in which a model on a later request no longer sees what it stored before would not show through these two commands.

I want a command whose result depends on both things at once: the Sum left by an earlier request and the current A. Accumulate does that by adding A to the stored Sum. Running Add twice with different inputs is the cheaper option, but it overwrites Sum from A and B alone, so it proves only that new input arrives. Changing Add itself to accumulate would alter what it gives today, so a separate command is safer.

The numbers are picked so that each failure looks different. With A at 2 and B at 3, Add writes 5. The test then sets A to 10 and sends Accumulate, which gives 15. A stale A would give 7, and Add running again in its place would give 13. Under the present Action, the name Accumulate matches neither condition, so Sum would simply stay at 5. If the stored Sum were missing altogether, unboxing null to int would throw, in the same way a missing A or B already does in Add. Accumulate therefore only makes sense after Add, and a comment should say so.

The test should also pin that the second request is a postback, since that is the situation it describes; Loaded should read "again" by then. It gets its own engine, provider and control, so it should probably not share state with the neighbouring tests, though that rests on UIEngine keeping its domains per instance. The existing commands keep their conditions and results, and the new condition only matches its own name.

@@ -36,6 +36,8 @@
         // A and B are unboxed straight to int, so the provider must hold ints for both or the cast
         // throws.
         if (name == "Add") Provider["Sum"] = (int)Provider["A"] + (int)Provider["B"];
+        // Accumulate reads back the Sum an earlier request wrote, so Add has to run before it.
+        if (name == "Accumulate") Provider["Sum"] = (int)Provider["Sum"] + (int)Provider["A"];
         // The test expects this exception to reach the caller of the control with its message
         // unchanged.
         if (name == "Fail") throw new InvalidOperationException("sum failed");
@@ -178,6 +180,26 @@
         }
 
         [Fact]
+        public void PostbackCommandBuildsOnTheStoredSum()
+        {
+            using (new UIEngine(null, false))
+            {
+                var provider = new ValuesProvider();
+                provider.Values["A"] = 2;
+                provider.Values["B"] = 3;
+                var control = NewControl(provider, "UiModelTestSumModel");
+                control.Action("ModelNSum.Add");
+
+                // 15 needs both the stored 5 and the new A: a stale A would give 7, a second Add
+                // 13.
+                provider.Values["A"] = 10;
+                control.Action("ModelNSum.Accumulate");
+                Assert.Equal("again", provider.Values["Loaded"]);
+                Assert.Equal(15, provider.Values["Sum"]);
+            }
+        }
+
+        [Fact]
         public void UnknownModelTypeIsReportedOnTheDefine()
         {
             using (new UIEngine(null, false))
